When an effect is fitted to another radius, its particles, child offsets and lights change, but trails and drawn lines keep the width and length they were made with. A blast fitted to twice its radius therefore shows streaks that are too thin and arcs that stop halfway. Trails and lines should be resized with the rest of the effect, so that it looks right at any size.

Fit works out a scale, rescales every particle system through Spread, pushes child transforms outward, multiplies each light's range by a clamped k, and then clears the particles already emitted. None of these steps touches a TrailRenderer or a LineRenderer. Spread has the same gap one level down: it handles modules such as force and noise, but not the trails module. Blasts, spells, melee, ranged and wave effects all go through Fit, so any of them with a trail or a line is affected. Which prefabs actually carry one still has to be checked in the game.

Two factors are at hand in both methods. Lengths, speeds and forces follow k, while puff is probably k held down by the optional cap that some callers pass. A width is a drawn thickness, much like a particle size, so I let widths follow puff. Distances follow k: the minimum vertex distance of a trail, and the points of a line. Scaling the vertex distance keeps the number of trail points roughly proportionate when the motion is k times as fast. I could instead set localScale on the root, but that risks scaling a second time what Fit already multiplies piece by piece.

Two cases need care. A line in world space holds absolute positions, so multiplying them would move it away from the effect; only its width changes. A line in local space holds offsets from its own transform, and those must grow by k. In the trails module, sizeAffectsWidth means the width is already multiplied by the particle size. Scaling the width there as well would apply puff twice, so the width changes only when that flag is off. Trail renderers also need a Clear, because a child that has just been pushed outward could otherwise draw a streak from its old place. This fits the way Fit already drops particles emitted before the resize.

Take k = 2 and puff = 2. A trail with widthMultiplier 0.5 stays at 0.5 today and becomes 1 with the change. A local line ending at (0, 0, 3) still ends there today and will end at (0, 0, 6). If puff is 1.5 while k is 2, the same trail becomes 0.75 wide and the line still ends at (0, 0, 6).

A test should pin down those values, together with a world-space line whose points stay put and a particle system with sizeAffectsWidth on whose trail width multiplier is unchanged. Like light.range, the new values are multiplied in place, so fitting one object twice compounds them, just as it does for lights now. Effects without trails or lines have nothing new to scale. The opening comment lists the steps of Fit, so it has to mention trails and lines too.

@@ -3,9 +3,9 @@
  * measures how far its particles actually spread across the ground. Natural looks up a radius by
  * prefab name, with any "(Clone)" suffix cut off, and falls back to Unknown. Fit takes a natural
  * radius, such as one from Natural, and works out a scale from it. It rescales every particle
- * system through Spread, pushes child transforms outward, widens lights and then restarts the
- * systems. Reach reads the particles alive at that moment and returns the ground distance that
- * holds nine tenths of their summed area.
+ * system through Spread, pushes child transforms outward, widens lights, trails and lines, and
+ * then restarts the systems. Reach reads the particles alive at that moment and returns the
+ * ground distance that holds nine tenths of their summed area.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,23 @@
             // Light range follows k but never changes by less than 0.3 or more than 3 times.
             foreach (Light light in go.GetComponentsInChildren<Light>(true))
                 light.range *= Mathf.Clamp(k, 0.3f, 3f);
+            // Widths are drawn sizes and follow puff, while distances follow k. Trails are cleared
+            // so that a child moved outward draws no streak from its old place.
+            foreach (TrailRenderer trail in go.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.widthMultiplier *= puff;
+                trail.minVertexDistance *= k;
+                trail.Clear();
+            }
+            // Points in world space are absolute and stay where they are; local ones are offsets.
+            foreach (LineRenderer line in go.GetComponentsInChildren<LineRenderer>(true))
+            {
+                line.widthMultiplier *= puff;
+                if (line.useWorldSpace)
+                    continue;
+                for (int i = 0; i < line.positionCount; i++)
+                    line.SetPosition(i, line.GetPosition(i) * k);
+            }
             // Particles already emitted keep their old size and speed. All are cleared, and those
             // set to play on awake are started again with the new values.
             ParticleSystem[] systems = go.GetComponentsInChildren<ParticleSystem>(true);
@@ -151,6 +168,15 @@
                 force.xMultiplier *= k;
                 force.yMultiplier *= k;
                 force.zMultiplier *= k;
+            }
+
+            ParticleSystem.TrailModule trails = ps.trails;
+            if (trails.enabled)
+            {
+                // A width that follows the particle size has already grown by puff.
+                if (!trails.sizeAffectsWidth)
+                    trails.widthOverTrailMultiplier *= puff;
+                trails.minVertexDistance *= k;
             }
 
             ParticleSystem.NoiseModule noise = ps.noise;
